Supporting a new bank's logo currently means writing the bank down twice: once where its image is chosen, and again in the full list of bank/logo pairs. Nothing checks that the two agree, so a bank added to only one of them either has a logo that never appears in the full list or appears there with no image. We want each supported bank and its logo stated in one place that both lookups follow. Results must stay as they are: same images, same banks, same order, and null for unsupported banks.

The static GetBankLogo is a switch over EnBank with one case per supported bank, each returning a BankLogo_ member of ImageResourceManager. GetAllLogo then spells the same banks out again as a hand-written list, where every element names its bank twice: once for BankType and once as the argument to GetBankLogo. Adding a single bank therefore means naming it in three spots across two methods, and the doc comment on GetBankLogo even warns that a new bank needs both a case and a list entry.

The trouble is that nothing enforces the warning. If someone adds a case and forgets the list, GetBankLogo answers correctly for the new bank while GetAllLogo silently omits it. If someone adds only the list entry, the switch reaches its default and the new element carries a null Image. Neither mistake fails to compile, and neither throws. A third slip is possible inside a single list line: BankType can name one bank while the argument names another, which would pair a bank with somebody else's logo.

Today the two do agree. I count 26 cases and 26 list elements, in the same order from Dey to ToseeTaavon. So this is not a wrong result I need to correct; it is duplicated knowledge that I want to collapse before the next bank arrives. That also sets the constraint: every existing answer has to come out identical, and the benefit shows only when the set of banks changes.

My plan is a private table, BankLogos, holding one row per bank: the EnBank value and a delegate that reads the matching image. GetBankLogo searches that table, and GetAllLogo projects it into BankLogoModel objects. With that in place, supporting another bank is one new row, and the two methods cannot disagree about which banks exist, because neither has a list of its own any more.

The rows hold delegates rather than byte arrays on purpose. If the table stored the images directly, all 26 resources would be read when the class is first initialised, even for code that only wants to hold an account number. Worse, a failure to read one of them would surface as a type initialisation error instead of from the call that asked for that logo. With a Func<byte[]> in each row, the resource member is read only when the row is invoked, inside the same try block as now, so a failing read still reaches the existing catch.

I considered a Dictionary keyed by bank, which is the obvious shape for the lookup half. I am not using it because GetAllLogo also needs the order, and Dictionary does not promise an enumeration order even if it often happens to follow insertion. The list probably feeds some kind of picker, so a changed order could be noticed. An array of KeyValuePair has a defined order, and scanning at most 26 rows costs next to nothing beside reading an image.

Another route would be to keep the switch and build the list from Enum.GetValues. That is shorter, but it changes what is returned: the order would follow the numeric values of EnBank rather than the order written here, and any member without a logo would appear with a null Image unless filtered out. Filtering on null would in turn hide a resource that is unexpectedly missing. Deriving the resource name from the enum name is not an option either, since PostBank maps to BankLogo_Post and SanatMadan to BankLogo_SanadMadan. Those two pairings are the best argument for an explicit table, and I carry both spellings over exactly as they stand.

Take GetBankLogo(EnBank.PostBank). Under the present switch, control lands on the PostBank case and returns ImageResourceManager.BankLogo_Post. With the table, the loop passes the thirteen rows before it, finds PostBank in the fourteenth, and invokes a delegate that returns that same member. The caller receives the same bytes from the same source.

Now take a value that no case names, such as an out-of-range number cast to EnBank. The switch falls to its default and returns null. The loop compares the value with every row, matches none, and the method returns null after the loop. The contract that unsupported banks give null rather than an exception therefore survives, and I keep a comment saying so at that return.

For GetAllLogo, the first element today is Dey with the image from GetBankLogo(EnBank.Dey), and the last is ToseeTaavon with its own. Select walks the array from the first row to the last, so the result has the same 26 elements in the same positions. BankType and the lookup argument now both come from entry.Key, which removes the chance of the two naming different banks.

I keep GetAllLogo going through GetBankLogo rather than invoking entry.Value directly. A direct call would save a short scan, but it would step around the try block in GetBankLogo, and a failing resource would then be handled in one method instead of two. Leaving that path alone means I do not have to reason about whether anyone relies on it. ToList matters here as well: Select is lazy, and without materialising inside the try, a failure would escape later in the caller's hands. It also returns a fresh, modifiable List<BankLogoModel> on every call, as the present initializer does.

Serialization deserves a quick check, because the class is written to JSON and some properties carry JsonIgnore. The new member is a private static field, and Json.NET's default contract covers public instance members, so it does not show up in stored data. The public signatures of both methods stay the same, so existing callers compile unchanged. The only new import is System.Linq, for Select and ToList.

Several comments would become false and need to move with the code. The header describes how GetAllLogo builds its list, the GetBankLogo summary talks about a case below and a second entry elsewhere, and the GetAllLogo summary refers to the switch and its 26 bank types. I reword all three around the table and leave the number out, since a count in a comment is one more thing to go stale when a bank is added.

Tests should pin down the parts a careless table could get wrong. GetAllLogo should return the 26 banks in today's order without duplicates, and each element's Image should equal what GetBankLogo gives for its BankType. PostBank and SanatMadan merit direct assertions against their resource members, because their names do not line up, and an undefined EnBank value should give null. I would also compare each row with its old case by eye, since two swapped images would satisfy the consistency check while still being wrong.

@@ -3,8 +3,9 @@
  * and an ordinal) and maps bank types to logo images from ImageResourceManager. The ShabaNumber
  * and CardNumber strings sit on top of ShabaNumberModel and CardNumberModel objects, which are
  * created on first assignment. The model properties themselves are excluded from JSON, so
- * serialized data carries only the strings. GetBankLogo turns one EnBank value into image bytes,
- * and GetAllLogo builds the full list of bank/logo pairs by calling it once per supported bank.
+ * serialized data carries only the strings. The BankLogos table is the single place that states
+ * which banks have a logo and in what order: GetBankLogo looks one EnBank value up in it, and
+ * GetAllLogo turns every row into a bank/logo pair.
  */
 using EntityCache.Utilities;
 using Newtonsoft.Json;
@@ -14,11 +15,47 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EntityCache.Business.Global
 {
     public class CustomerBankInfo
     {
+        /// <summary>
+        /// Every supported bank with the reader of its logo, in the order GetAllLogo returns them.
+        /// The images are held as delegates, so a resource is read only when its logo is asked for.
+        /// An array is used rather than a dictionary because the order of the rows matters.
+        /// </summary>
+        private static readonly KeyValuePair<EnBank, Func<byte[]>>[] BankLogos =
+        {
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Dey, () => ImageResourceManager.BankLogo_Dey),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.EghtesadTelvebex, () => ImageResourceManager.BankLogo_EghtesadTelvebex),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Gardeshgari, () => ImageResourceManager.BankLogo_Gardeshgari),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.IranZamin, () => ImageResourceManager.BankLogo_IranZamin),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.KarAfarin, () => ImageResourceManager.BankLogo_KarAfarin),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Keshavarzi, () => ImageResourceManager.BankLogo_Keshavarzi),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Markazi, () => ImageResourceManager.BankLogo_Markazi),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Maskan, () => ImageResourceManager.BankLogo_Maskan),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.MehrIran, () => ImageResourceManager.BankLogo_MehrIran),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Mellat, () => ImageResourceManager.BankLogo_Mellat),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Melli, () => ImageResourceManager.BankLogo_Melli),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Parsian, () => ImageResourceManager.BankLogo_Parsian),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Pasargad, () => ImageResourceManager.BankLogo_Pasargad),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.PostBank, () => ImageResourceManager.BankLogo_Post),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Refah, () => ImageResourceManager.BankLogo_Refah),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Resalat, () => ImageResourceManager.BankLogo_Resalat),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Saderat, () => ImageResourceManager.BankLogo_Saderat),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Saman, () => ImageResourceManager.BankLogo_Saman),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.SanatMadan, () => ImageResourceManager.BankLogo_SanadMadan),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Sepah, () => ImageResourceManager.BankLogo_Sepah),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Sarmaye, () => ImageResourceManager.BankLogo_Sarmaye),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Shahr, () => ImageResourceManager.BankLogo_Shahr),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Sina, () => ImageResourceManager.BankLogo_Sina),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.Tejarat, () => ImageResourceManager.BankLogo_Tejarat),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.ToseeSaderat, () => ImageResourceManager.BankLogo_ToseeSaderat),
+            new KeyValuePair<EnBank, Func<byte[]>>(EnBank.ToseeTaavon, () => ImageResourceManager.BankLogo_ToseeTaavon)
+        };
+
         public EnBank BankType { get; set; }
         /// <summary>
         /// Reads return an empty string when no ShabaModel exists yet, so callers never get null
@@ -74,72 +111,21 @@
         }
         /// <summary>
         /// Returns the embedded logo bytes for the given bank, or null for any EnBank value without
-        /// a case below, so callers must handle a missing image. A newly supported bank needs both
-        /// a case here and an entry in GetAllLogo.
+        /// a row in BankLogos, so callers must handle a missing image. A newly supported bank needs
+        /// only a row in that table; GetAllLogo picks it up from there.
         /// </summary>
         public static byte[] GetBankLogo(EnBank bankType)
         {
             try
             {
-                switch (bankType)
+                foreach (var entry in BankLogos)
                 {
-                    case EnBank.Dey:
-                        return ImageResourceManager.BankLogo_Dey;
-                    case EnBank.EghtesadTelvebex:
-                        return ImageResourceManager.BankLogo_EghtesadTelvebex;
-                    case EnBank.Gardeshgari:
-                        return ImageResourceManager.BankLogo_Gardeshgari;
-                    case EnBank.IranZamin:
-                        return ImageResourceManager.BankLogo_IranZamin;
-                    case EnBank.KarAfarin:
-                        return ImageResourceManager.BankLogo_KarAfarin;
-                    case EnBank.Keshavarzi:
-                        return ImageResourceManager.BankLogo_Keshavarzi;
-                    case EnBank.Markazi:
-                        return ImageResourceManager.BankLogo_Markazi;
-                    case EnBank.Maskan:
-                        return ImageResourceManager.BankLogo_Maskan;
-                    case EnBank.MehrIran:
-                        return ImageResourceManager.BankLogo_MehrIran;
-                    case EnBank.Mellat:
-                        return ImageResourceManager.BankLogo_Mellat;
-                    case EnBank.Melli:
-                        return ImageResourceManager.BankLogo_Melli;
-                    case EnBank.Parsian:
-                        return ImageResourceManager.BankLogo_Parsian;
-                    case EnBank.Pasargad:
-                        return ImageResourceManager.BankLogo_Pasargad;
-                    case EnBank.PostBank:
-                        return ImageResourceManager.BankLogo_Post;
-                    case EnBank.Refah:
-                        return ImageResourceManager.BankLogo_Refah;
-                    case EnBank.Resalat:
-                        return ImageResourceManager.BankLogo_Resalat;
-                    case EnBank.Saderat:
-                        return ImageResourceManager.BankLogo_Saderat;
-                    case EnBank.Saman:
-                        return ImageResourceManager.BankLogo_Saman;
-                    case EnBank.SanatMadan:
-                        return ImageResourceManager.BankLogo_SanadMadan;
-                    case EnBank.Sepah:
-                        return ImageResourceManager.BankLogo_Sepah;
-                    case EnBank.Sarmaye:
-                        return ImageResourceManager.BankLogo_Sarmaye;
-                    case EnBank.Shahr:
-                        return ImageResourceManager.BankLogo_Shahr;
-                    case EnBank.Sina:
-                        return ImageResourceManager.BankLogo_Sina;
-                    case EnBank.Tejarat:
-                        return ImageResourceManager.BankLogo_Tejarat;
-                    case EnBank.ToseeSaderat:
-                        return ImageResourceManager.BankLogo_ToseeSaderat;
-                    case EnBank.ToseeTaavon:
-                        return ImageResourceManager.BankLogo_ToseeTaavon;
-                    // Unlisted bank types, including a default or out-of-range enum value, produce
-                    // null rather than an error.
-                    default:
-                        return null;
+                    if (entry.Key == bankType)
+                        return entry.Value();
                 }
+                // Bank types without a row, including an out-of-range enum value, produce null
+                // rather than an error.
+                return null;
             }
             catch (Exception ext)
             {
@@ -150,43 +136,17 @@
             }
         }
         /// <summary>
-        /// Builds one BankLogoModel per bank for the same 26 bank types the switch in GetBankLogo
-        /// handles, in the same order. Each Image comes from GetBankLogo, so the list's images
-        /// follow any change made there.
+        /// Builds one BankLogoModel per row of BankLogos, in the order of that table. Each Image
+        /// comes from GetBankLogo, so the list always agrees with the single lookup.
         /// </summary>
         public static List<BankLogoModel> GetAllLogo()
         {
             try
             {
-                return new List<BankLogoModel>()
-            {
-                new BankLogoModel(){BankType=EnBank.Dey,Image=CustomerBankInfo.GetBankLogo(EnBank.Dey)},
-                new BankLogoModel(){BankType=EnBank.EghtesadTelvebex,Image=CustomerBankInfo.GetBankLogo(EnBank.EghtesadTelvebex)},
-                new BankLogoModel(){BankType=EnBank.Gardeshgari,Image=CustomerBankInfo.GetBankLogo(EnBank.Gardeshgari)},
-                new BankLogoModel(){BankType=EnBank.IranZamin,Image=CustomerBankInfo.GetBankLogo(EnBank.IranZamin)},
-                new BankLogoModel(){BankType=EnBank.KarAfarin,Image=CustomerBankInfo.GetBankLogo(EnBank.KarAfarin)},
-                new BankLogoModel(){BankType=EnBank.Keshavarzi,Image=CustomerBankInfo.GetBankLogo(EnBank.Keshavarzi)},
-                new BankLogoModel(){BankType=EnBank.Markazi,Image=CustomerBankInfo.GetBankLogo(EnBank.Markazi)},
-                new BankLogoModel(){BankType=EnBank.Maskan,Image=CustomerBankInfo.GetBankLogo(EnBank.Maskan)},
-                new BankLogoModel(){BankType=EnBank.MehrIran,Image=CustomerBankInfo.GetBankLogo(EnBank.MehrIran)},
-                new BankLogoModel(){BankType=EnBank.Mellat,Image=CustomerBankInfo.GetBankLogo(EnBank.Mellat)},
-                new BankLogoModel(){BankType=EnBank.Melli,Image=CustomerBankInfo.GetBankLogo(EnBank.Melli)},
-                new BankLogoModel(){BankType=EnBank.Parsian,Image=CustomerBankInfo.GetBankLogo(EnBank.Parsian)},
-                new BankLogoModel(){BankType=EnBank.Pasargad,Image=CustomerBankInfo.GetBankLogo(EnBank.Pasargad)},
-                new BankLogoModel(){BankType=EnBank.PostBank,Image=CustomerBankInfo.GetBankLogo(EnBank.PostBank)},
-                new BankLogoModel(){BankType=EnBank.Refah,Image=CustomerBankInfo.GetBankLogo(EnBank.Refah)},
-                new BankLogoModel(){BankType=EnBank.Resalat,Image=CustomerBankInfo.GetBankLogo(EnBank.Resalat)},
-                new BankLogoModel(){BankType=EnBank.Saderat,Image=CustomerBankInfo.GetBankLogo(EnBank.Saderat)},
-                new BankLogoModel(){BankType=EnBank.Saman,Image=CustomerBankInfo.GetBankLogo(EnBank.Saman)},
-                new BankLogoModel(){BankType=EnBank.SanatMadan,Image=CustomerBankInfo.GetBankLogo(EnBank.SanatMadan)},
-                new BankLogoModel(){BankType=EnBank.Sepah,Image=CustomerBankInfo.GetBankLogo(EnBank.Sepah)},
-                new BankLogoModel(){BankType=EnBank.Sarmaye,Image=CustomerBankInfo.GetBankLogo(EnBank.Sarmaye)},
-                new BankLogoModel(){BankType=EnBank.Shahr,Image=CustomerBankInfo.GetBankLogo(EnBank.Shahr)},
-                new BankLogoModel(){BankType=EnBank.Sina,Image=CustomerBankInfo.GetBankLogo(EnBank.Sina)},
-                new BankLogoModel(){BankType=EnBank.Tejarat,Image=CustomerBankInfo.GetBankLogo(EnBank.Tejarat)},
-                new BankLogoModel(){BankType=EnBank.ToseeSaderat,Image=CustomerBankInfo.GetBankLogo(EnBank.ToseeSaderat)},
-                new BankLogoModel(){BankType=EnBank.ToseeTaavon,Image=CustomerBankInfo.GetBankLogo(EnBank.ToseeTaavon)}
-            };
+                // ToList runs the lookups here, inside the try, instead of later in the caller.
+                return BankLogos
+                    .Select(entry => new BankLogoModel(){BankType=entry.Key,Image=CustomerBankInfo.GetBankLogo(entry.Key)})
+                    .ToList();
             }
             catch (Exception ext)
             {
